When the current language code has no exact entry in the language catalog, the language settings form opens with an empty selection. A user running under "en-GB" sees nothing chosen even though the catalog offers "en", and pressing confirm then just closes the form without saving.

The form should open on the nearest listed language instead: the same code in different casing, then the plain language, then another variant of it. Confirming that suggestion should count as a normal choice, including the refresh request. An exactly listed language, or one with nothing close, should behave as today.

On load the form binds the lookup to `GlobalSettings.languageCatalog`, uses `languageCode` as the value member, and assigns `GlobalSettings.defaultLanguage` straight to `EditValue`. That works only when the current code is in the catalog exactly as written. The comment beside the assignment admits the consequence: a code missing from the catalog leaves the editor empty.

The empty editor matters more than it first appears. In the confirm handler the selected row is then null, and the form closes without saving. The user gets no hint about which language is in effect, and no hint that confirming did nothing. Language codes come in several shapes, plain or with a region, so a near miss between the current code and the catalog is a realistic state rather than a broken one.

Take a catalog with the codes "hr", "en-US" and "en", and a current language of "en-GB". Today `EditValue` becomes "en-GB", no row matches, and the editor is blank. With the new lookup there is no exact match and none that differs only in casing, so the base "en" is tried and found, and the form opens on "en". If the current language is "HR", the casing step returns "hr". If it is "fr", nothing is close, so "fr" is assigned exactly as now and the editor stays empty.

The order of the steps is deliberate. An exact match wins outright, so anyone whose language is listed sees the same preselection as before. Ignoring casing comes next, because it is still the same language and region. The plain base language comes before other regional variants, since "en" is a more neutral answer for "en-GB" than "en-US" is, even when "en-US" stands earlier in the catalog. Only if the plain form is missing do I take the first listed variant with the same base, so "en" can still land on "en-US".

I considered changing `GlobalSettings.defaultLanguage` itself to a listed code, but other parts of the program probably read it, and merely opening a settings form should not alter the language in effect. Picking the first catalog row whenever nothing matches is also wrong: it would suggest an unrelated language, and a quick confirm would switch the user to it. Leaving the editor empty when nothing is close is the honest result, so I keep that, and the comment on the null row now says when it happens.

The refresh decision needs thought, because it compares the selected code with `GlobalSettings.defaultLanguage`. With "en" suggested for "en-GB" the two differ, so confirming the untouched suggestion sets `isRefreshNeeded`. I keep that comparison. The user is moving to a different code, and the running interface should follow it. The alternative, remembering the suggested code and treating it as equal to the current one, would leave the application on the old code after the user confirmed a listed one. The comment there should state this, as it is the one visible side effect of accepting a suggestion. `frmSettings` shows the dialog and then checks the flag, so it needs no change.

I read the catalog through `IEnumerable` and `OfType<GlobalLanguageCatalog>()`, the same row type the confirm handler casts to. If the catalog is null or not enumerable, or the current code is null or empty, the lookup hands back the current code and the old behaviour applies. Rows with no code are skipped so they can neither match nor break the base comparison. Both "-" and "_" are accepted as separators, since either is common in language codes.

One limit is worth accepting. Comparing only the part before the first separator treats two scripts of one language as close, so "sr-Latn" could lead to "sr-Cyrl" when neither the exact code nor "sr" is listed. It is only a preselection that the user sees before confirming, and it is still nearer than an empty box. Walking through every parent level would handle longer codes better, but it seems more than this form needs at present.

A test should set the catalog and the current language, load the form and check the editor value for an exact match, a casing difference, the "en-GB" case with "en-US" listed before "en", a variant-only catalog, and an unrelated code that stays unselected. A freshly constructed form must still report `isRefreshNeeded` as false, which an existing test already asserts; the lookup runs only on load and never touches the flag. It would also be worth pinning that loading leaves `GlobalSettings.defaultLanguage` as it was.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors;
+using System.Collections;
 using System.ComponentModel;
 using Zalnotec.Models.ZalnotecMaster;
 using Zalnotec.Settings;
@@ -34,9 +35,9 @@
             mxlueLanguages.Properties.DisplayMember = "languageName";
             mxlueLanguages.Properties.ValueMember = "languageCode";
             mxlueLanguages.Properties.DataSource = GlobalSettings.languageCatalog;
-            // Preselects the current language by code, so a code missing from the catalog leaves
-            // the editor empty.
-            mxlueLanguages.EditValue = GlobalSettings.defaultLanguage;
+            // Preselects the current language by code, or the closest listed one. The editor stays
+            // empty only when the catalog has nothing close to the current language.
+            mxlueLanguages.EditValue = FindPreselectedCode();
         }
 
         private void mxbtnCancel_Click(object sender, System.EventArgs e)
@@ -46,7 +47,8 @@
 
         private void mxbtnConfirm_Click(object sender, System.EventArgs e)
         {
-            // Null when no catalog row is selected; the form then closes without saving.
+            // Null when no catalog row is selected, as when nothing close to the current language
+            // is listed and the user picked nothing; the form then closes without saving.
             var selectedLanguage = mxlueLanguages.GetSelectedDataRow() as GlobalLanguageCatalog; // odabrani jezik
             if (selectedLanguage == null)
             {
@@ -68,7 +70,8 @@
             }
 
             // Compared with the language in effect before saving, so choosing the current language
-            // asks for no refresh.
+            // asks for no refresh. A closest entry accepted in place of an unlisted language has
+            // a different code, so it does ask for one.
             if (selectedLanguage.languageCode != GlobalSettings.defaultLanguage)
             {
                 isRefreshNeeded = true;
@@ -76,5 +79,44 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Finds the language code to preselect: the current language when the catalog lists it,
+        /// otherwise the closest listed code, otherwise the current language unchanged.
+        /// </summary>
+        private static string? FindPreselectedCode()
+        {
+            string? currentCode = GlobalSettings.defaultLanguage;
+            if (string.IsNullOrEmpty(currentCode) || GlobalSettings.languageCatalog is not IEnumerable catalog)
+            {
+                return currentCode;
+            }
+
+            var listedCodes = catalog.OfType<GlobalLanguageCatalog>()
+                .Select(x => x.languageCode)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+            if (listedCodes.Contains(currentCode))
+            {
+                return currentCode;
+            }
+
+            // Closest first: same code in other casing, the plain language, any variant of it.
+            var comparer = System.StringComparer.OrdinalIgnoreCase;
+            string baseLanguage = GetBaseLanguage(currentCode);
+            return listedCodes.FirstOrDefault(x => comparer.Equals(x, currentCode))
+                ?? listedCodes.FirstOrDefault(x => comparer.Equals(x, baseLanguage))
+                ?? listedCodes.FirstOrDefault(x => comparer.Equals(GetBaseLanguage(x), baseLanguage))
+                ?? currentCode;
+        }
+
+        /// <summary>
+        /// Returns the part of a language code before the first separator, "en" for "en-GB".
+        /// </summary>
+        private static string GetBaseLanguage(string languageCode)
+        {
+            int separatorIndex = languageCode.IndexOfAny(new[] { '-', '_' });
+            return separatorIndex < 0 ? languageCode : languageCode.Substring(0, separatorIndex);
+        }
     }
 }
